Decoding this list from a SEQUENCE OF with an indefinite-length header does not finish the job. The elements are read, but nothing in the decode step reads the end-of-contents marker that closes the SEQUENCE, so the buffer is left just short of the real end and whatever is decoded next starts on two stray zero bytes. After an explicitly tagged decode, the buffer should stand directly after the whole SEQUENCE, whichever length form the sender chose. A missing marker should be a decoding error. Definite-length input, implicitly tagged decoding and encoded output must stay as they are.

Decode has two ways of learning how long the contents are. With explicit tagging it matches the SEQUENCE tag itself and takes the length that MatchTag hands back. Without it, it trusts the implicitLength argument. Either value goes into an Asn1BerDecodeContext, and the loop adds elements to an ArrayList until that context says it has expired. The array is then sized to the count and filled, and the method is done.

That is complete for a definite length, because the last content byte is also the last byte of the SEQUENCE. BER also allows an indefinite length, where the header carries 80 instead of a count and the contents are closed by an end-of-contents marker, 00 00. Those two bytes belong to the SEQUENCE but to none of its elements. After the loop, the present code goes straight to sizing the array, and no statement takes the marker.

The one thing that could already take it is Expired. I read that call as a question, not as a read: it is the loop condition, asked before every element, and a context that swallowed bytes while answering would be an odd design. It therefore probably looks ahead, sees the marker and reports expiry with the buffer still in front of it. This rests on the runtime library, so it is the first thing to confirm before relying on the new behaviour.

An example makes the gap concrete. Take the nine bytes 30 80 06 03 2A 03 04 00 00, assuming the element type accepts an object identifier, which it probably does. Today MatchTag takes 30 80, one element takes the next five bytes, and the context expires on the zeros. The list correctly holds one element, but the buffer stands at offset 7 with 00 00 unread. With the new lines the marker is matched after the loop and the buffer stands at offset 9, with the same single element in the list.

The definite form of the same list is 30 05 06 03 2A 03 04. MatchTag returns 5, the element uses those five bytes, and the buffer ends at offset 7, which is the true end. The new condition compares the length with Asn1Status.INDEFLEN, 5 does not equal it, and nothing more is read. So the ordinary case, which is also the only one DER permits, takes the same path through the loop and gives the same array as before.

The fault is easy to miss because the list itself looks right. The harm falls on whoever reads next. IetfAttrSyntax decodes its values through this method with explicit tagging, so it depends on the method to finish what it opened. If the enclosing structure also has an indefinite length, its own end check would meet the inner marker first and leave the outer one behind, which moves the error further from its cause. Whether that class makes up for the leftover bytes in some way still has to be checked; if it does, that workaround has to go at the same time.

The marker should be taken only when this method read the header. With explicitTagging false, the caller has already consumed the tag and length and passes the length in, so the closing marker belongs to that caller too. Taking it here as well would risk consuming a marker the caller goes on to look for. I therefore keep the call under a test of explicitTagging and write the rule into the method's comment, since the signature alone does not tell a caller who is responsible.

I considered skipping two bytes instead of matching a tag. That would land in the right place for good input, but it would also pass silently over two bytes that are something else. MatchTag is already how this method insists on the SEQUENCE header, and using it with Asn1Tag.EOC gives the closing marker the same treatment: it must be there, and if it is not, the failure comes from the same routine as any other tag mismatch. No new exception type or message is needed.

Leaving the work to callers is the other option, and I reject it. Decode returns nothing, so a caller using explicit tagging has no way to learn which length form was met. It would have to peek for zeros and guess whose marker they are. Only this method holds the length that MatchTag returned, so the decision belongs here. A small private helper keeps the comparison and the match together, and Decode then states only the ownership rule.

Order matters slightly. I match the marker after the loop but before assigning elements. Today a failure inside the loop leaves the field as it was, because the array is built last. Checking the end before building the array keeps that property for the new failure as well: a SEQUENCE whose marker cannot be matched does not replace the previous contents with a list that was never properly closed. An empty indefinite list, 30 80 00 00, also works, since the loop body never runs and the marker is then taken, leaving an array of length zero.

Encoding needs no new behaviour. When it writes a header, it passes the summed element size to EncodeTagAndLength, so the result carries a definite length. A list read from the nine-byte example would therefore be written back as the seven-byte form, provided the element reproduces its five bytes. That is a valid encoding of the same value, but somebody comparing bytes could be surprised, so a short remark beside the header calculation is worthwhile. The loop comment needs care too, because it speaks only of an enclosing length running out.

A test should pin the buffer position as well as the element count, since the count is already right. The strongest check puts a second value directly after the nine-byte example and decodes it from the same buffer. Beside it I want the definite form, the empty indefinite list, and an implicitly tagged call with the indefinite length, which must leave the marker for its caller. A last case drops the marker and puts some other tag in its place; there the runtime probably tries to read another element first, so the test should require a decoding failure and an unchanged elements field without insisting on which step raises it.

@@ -1,6 +1,7 @@
 /*
  * Wraps an array of IetfAttrSyntax_values_element as a SEQUENCE OF. Decode collects elements in an
- * ArrayList until the context expires and then sizes the array to their count. Encode walks the
+ * ArrayList until the context expires, takes the end-of-contents marker when the SEQUENCE header it
+ * read has an indefinite length, and then sizes the array to the element count. Encode walks the
  * array backwards and, when tagging is explicit, adds one SEQUENCE header over the summed lengths.
  */
 using Com.Objsys.Asn1.Runtime;
@@ -46,11 +47,24 @@
 		/**
 		 * Decodes a Asn1BerDecodeBuffer into a set of objects.
 		 *
+		 * With explicit tagging this method reads the SEQUENCE header itself, so it
+		 * also reads whatever closes the SEQUENCE. For an indefinite length that is
+		 * the end-of-contents marker, and the buffer is left directly after it.
+		 *
+		 * With implicit tagging the caller has read the tag and length and passes the
+		 * length in. An end-of-contents marker then belongs to the caller as well and
+		 * is left in the buffer.
+		 *
+		 * The elements array is replaced only once the whole SEQUENCE has been read;
+		 * when decoding fails it keeps its earlier value.
+		 *
 		 */
     
 		public  override void Decode(Asn1BerDecodeBuffer buffer,
 		   bool explicitTagging, int implicitLength)
 		{
+			// Either a byte count or Asn1Status.INDEFLEN, when the header gives no count and
+			// the contents are closed by a marker instead.
 			int length = explicitTagging ?
 				Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
         
@@ -63,7 +77,8 @@
 			int i = 0;
         
 			// Each element decodes with explicit tagging and consumes its own tag and length,
-			// until the enclosing length runs out.
+			// until the enclosing length runs out or, for an indefinite length, until the
+			// end-of-contents marker comes next.
 			while (!context.Expired())
 			{
 				temp = new IetfAttrSyntax_values_element  ();
@@ -72,8 +87,31 @@
 				arrayList.Add(temp);
 			}
         
+			// Whoever read the header reads the marker. This comes before the array is
+			// replaced, so that a SEQUENCE without a proper end leaves elements alone.
+			if (explicitTagging)
+			{
+				MatchEndOfContents(buffer, length);
+			}
+
 			elements = new IetfAttrSyntax_values_element[arrayList.Count];
 			Asn1Util.ToArray(arrayList, elements);
+		}
+
+		/// <summary>
+		/// Reads the end-of-contents marker that closes a SEQUENCE of indefinite length. A
+		/// definite length has no marker, and then nothing is read.
+		/// </summary>
+		/// <param name="buffer">the buffer, standing after the last element</param>
+		/// <param name="length">the length that came with the SEQUENCE tag</param>
+		private static void MatchEndOfContents(Asn1BerDecodeBuffer buffer, int length)
+		{
+			if (length == Asn1Status.INDEFLEN)
+			{
+				// Matching the tag, rather than skipping two bytes, rejects anything else
+				// that stands in the marker's place.
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			}
 		}
     
 		/**
@@ -93,7 +131,9 @@
 			}
         
 			// The header length is the sum of the element encodings; three 10-byte elements give a
-			// header over 30 bytes.
+			// header over 30 bytes. The length written is therefore always definite, also for
+			// a list that was decoded from a SEQUENCE of indefinite length, and no
+			// end-of-contents marker is needed.
 			if (explicitTagging)
 			{
 				totalSize += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalSize);
